The trade account list stamps each account with the comment saved in TradeAccountConfig, but only when the account is added. If the comment changes in config while the account stays listed, the list keeps the old text and raises no event. Every view bound to the list then shows a stale comment until the account happens to be re-added. We need a way to re-read comments from config, either for one account or for the whole list. Only accounts whose comment actually changed should be reported, through the existing change event, so open views update.

Today the comment reaches an entry in one place only. AddTradeAccount asks `DataManager.Instance.TradeAccountConfig.GetTradeAccountComment` for the account before it takes the lock. It then builds a new `TradeAccountEntity` with that comment and either replaces the matching entry or appends it. The inline remark says it plainly: the comment is read from config again on each add. Nothing else in the class ever touches `Comment`. Neither delete path does, and no other method does.

AddTradeAccount is driven by the trade data callback, so the comment is probably only refreshed when the server re-announces an account. A user who edits a comment in the account list changes the config value. The entity in `tradeAccountList` still carries the old text. The view models subscribe to `TradeAccountDataChanged` and build their own collections from `TradeAccountList`, so they never learn about the new comment.

The wanted behaviour is a refresh that re-reads the comment from config and brings the stored entity in line. I want two forms. One takes a single `TradeAccountID`, for the case where one comment was just edited. The other walks the whole list, for the case where config was reloaded or edited in bulk. Both should report through the existing event, so no subscriber has to learn a new signal.

For the change itself I copy what AddTradeAccount already does. I build a new entity with `new TradeAccountEntity(...) { Comment = comment }`, put it in the slot, and raise `DataCollectionChangedAction.AddOrUpdate`. I could set `Comment` on the existing entity instead, but subscribers handle AddOrUpdate today by taking the entity from the arguments. A fresh entity in the slot behaves exactly like a re-add from their side. The entity is also built the same way Add builds it, so nothing is lost by replacing it. The shared step lives in a private helper, `ReplaceComment`. It must be called with the lock held. It finds the index by `TradeAccount.Equals`, returns false when the account is not listed, and returns false when `string.Equals(entity.Comment, comment)` holds. Otherwise it replaces the entity and raises the event.

The unchanged check matters. A full refresh over a long list should not fire one AddOrUpdate per account when nothing changed, because every view would redraw for nothing. With the check, the number of events equals the number of comments that really differ. `string.Equals` treats two nulls as equal. It treats null and the empty string as different, so a move between those two counts as a change. That seems acceptable, since it is what config really returned.

The lookup-outside-the-lock rule that AddTradeAccount documents should hold for the refresh too. The single-account method therefore reads config first and then locks only to call the helper. The whole-list method needs three phases. It snapshots the accounts under the lock with `ConvertAll(it => it.TradeAccount)`. It reads all comments without the lock. It then locks again and applies them in order.

Between the phases another thread may remove or re-add accounts. An account removed in the meantime fails the `FindIndex` in the helper and is skipped, so no event goes out for something that is gone. An account re-added in the meantime already read config itself. If its comment equals what the refresh read, the helper does nothing. An account appended in the meantime is not in the snapshot and is left alone, which is fine because Add just gave it a current comment.

Events are raised inside the lock, as every other change in this class is. The list in the arguments is the live list, so after each replacement it already holds the new entity. That matches the existing OnChanged remark, so that comment stays true.

The return values give a caller something to act on without subscribing. The single form returns true only when the account is listed and its comment changed. The whole-list form returns how many accounts changed. The public names, the event, and the existing methods all keep their signatures and behaviour. I am only extending comments to point at the new refresh. These are the header, the remark in AddTradeAccount about re-reading on add, and the note that new and replaced accounts both go out as AddOrUpdate, which now also covers refreshes.

Here is an example. The list holds A with comment "old" and B with comment "x", and config now returns "new" for A and "x" for B. Under the present code nothing re-reads config, so A keeps "old" and no event fires until A is added again. With the new code, `RefreshTradeAccountComments()` snapshots [A, B] and reads ["new", "x"]. It replaces A's entity with one whose comment is "new" and raises one AddOrUpdate carrying that entity. It leaves B untouched with no event, and it returns 1. Calling `RefreshTradeAccountComment(C)` for an account C that is not listed still asks config once, then returns false and raises nothing.

A test should pin down several things. After changing a listed account's comment in config, the single refresh returns true. The entity at that account's position then carries the new comment, and exactly one AddOrUpdate arrives with that entity. A second refresh with config unchanged returns false and raises nothing. The whole-list refresh over several accounts, only some with changed comments, returns the changed count and raises exactly that many events. Unlisted accounts give false with no event.

@@ -4,6 +4,8 @@
  * account or every account of a login. Every change raises TradeAccountDataChanged with the single
  * entity and the whole list while the list's lock is held. Unlike the order, trade and position
  * stores, removal by login reports each account on its own and has no separate deleted event.
+ * Comments can be re-read from config for one account or for the whole list; only entries whose
+ * comment differs are replaced, and each goes out as AddOrUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
             {
                 TradeAccountEntity entity = new TradeAccountEntity(tradeAccount) { Comment = comment };
                 // Accounts match by Equals on the id; a re-added account gets a new entity, so its
-                // comment is read from config again on each add.
+                // comment is read from config again on each add. A comment changed in config while
+                // the account stays listed is picked up by RefreshTradeAccountComment(s).
                 int index = tradeAccountList.FindIndex(it => it.TradeAccount.Equals(tradeAccount));
                 if (index >= 0)
                 {
@@ -61,7 +64,8 @@
                 {
                     tradeAccountList.Add(entity);
                 }
-                // New and replaced accounts both go out as AddOrUpdate.
+                // New and replaced accounts both go out as AddOrUpdate, as do comment refreshes,
+                // which replace the entity the same way.
                 OnChanged(DataCollectionChangedAction.AddOrUpdate, entity);
             }
         }
@@ -112,6 +116,48 @@
         }
 
         /// <summary>
+        /// 重新读取交易账户的备注，备注有变化时替换该账户并发出更新事件
+        /// </summary>
+        /// <returns>账户在列表中且备注有变化时为 true</returns>
+        public bool RefreshTradeAccountComment(TradeAccountID tradeAccount)
+        {
+            // As in AddTradeAccount, config is read before the lock is taken.
+            string comment = DataManager.Instance.TradeAccountConfig.GetTradeAccountComment(tradeAccount);
+            lock (tradeAccountList)
+            {
+                return ReplaceComment(tradeAccount, comment);
+            }
+        }
+
+        /// <summary>
+        /// 重新读取所有交易账户的备注，每个备注有变化的账户各发一次更新事件
+        /// </summary>
+        /// <returns>备注有变化的账户数</returns>
+        public int RefreshTradeAccountComments()
+        {
+            // Take the accounts under the lock, read their comments without it, then apply them
+            // under the lock again; accounts removed in between are skipped.
+            List<TradeAccountID> accounts;
+            lock (tradeAccountList)
+            {
+                accounts = tradeAccountList.ConvertAll(it => it.TradeAccount);
+            }
+            List<string> comments = accounts.ConvertAll(it => DataManager.Instance.TradeAccountConfig.GetTradeAccountComment(it));
+            int changed = 0;
+            lock (tradeAccountList)
+            {
+                for (int i = 0; i < accounts.Count; i++)
+                {
+                    if (ReplaceComment(accounts[i], comments[i]))
+                    {
+                        changed++;
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// The list in the arguments is the live list, which already lacks the entries removed so
         /// far.
         /// </summary>
@@ -122,5 +168,28 @@
                 TradeAccountDataChanged(this, new TradeAccountArgs() { Action = action, TradeAccountEntity = entity, TradeAccountList = tradeAccountList });
             }
         }
+
+        /// <summary>
+        /// Replaces the listed entity of the account with one carrying the given comment and raises
+        /// AddOrUpdate; does nothing when the account is not listed or its comment is unchanged.
+        /// Must be called with the list's lock held.
+        /// </summary>
+        private bool ReplaceComment(TradeAccountID tradeAccount, string comment)
+        {
+            int index = tradeAccountList.FindIndex(it => it.TradeAccount.Equals(tradeAccount));
+            if (index < 0)
+            {
+                return false;
+            }
+            TradeAccountEntity entity = tradeAccountList[index];
+            if (string.Equals(entity.Comment, comment))
+            {
+                return false;
+            }
+            TradeAccountEntity updated = new TradeAccountEntity(entity.TradeAccount) { Comment = comment };
+            tradeAccountList[index] = updated;
+            OnChanged(DataCollectionChangedAction.AddOrUpdate, updated);
+            return true;
+        }
     }
 }
